When the server grants a documents permission that the explorer does not know, the documents tool silently drops its name, so nobody can tell that a project has a permission the explorer is ignoring. Let the tool report the names it could not match: each name once, in the order the server sends them, and nothing to report when all are known. The existing permission flags must not change.

The constructor passes tool.GranularPermissions to _AggregatePermissions, which looks up each name and ORs the resulting flag into the total. The boolean that TryGetValue returns is ignored. For a name without an entry, flag is left at the enum's default of zero, so the OR has no effect and the loop moves on. That is a safe way to compute the flags, but it also means the one moment at which the tool knows that a name is unfamiliar passes without a trace. Once construction is over, a permission the explorer cannot interpret looks exactly like one that was never granted.

I want to keep those names on the tool, next to Permissions, as a read-only list called UnrecognizedPermissions. The natural place to collect them is the existing loop, because the lookup there already decides whether a name is known. A second method that walks the permissions again and asks the dictionary the same question would also work, but then two pieces of code would have to agree on what counts as known. An extra enum value meaning "something unknown" is worse: it would lose the name, and it would alter the value of Permissions, which the drag and drop helper masks for MoveFilesAndFolders and a view converter tests with HasFlag. So the constructor creates a list, hands it to _AggregatePermissions to fill, and exposes it wrapped with AsReadOnly.

Take the names "see_recycle_bin" and "unknown". Today Permissions is SeeRecycleBin and "unknown" is gone. With the new loop Permissions is still SeeRecycleBin, and UnrecognizedPermissions holds the single entry "unknown". If the server sends "unknown", "set_permissions", "unknown", Permissions is SetPermissions both before and after, and the list holds "unknown" once, because a name already collected is skipped. A linear Contains on the list is fine for what is probably a handful of names, and it preserves the order of arrival, which a set would not promise.

A null or empty permission sequence still returns None early, so the list stays empty rather than null and a consumer can enumerate it without checking. The dictionary is built without a comparer, so matching remains case-sensitive: a name that differs from an entry only in casing gets no flag today and will now appear among the unrecognised ones, which is useful to see. Both properties are get-only and assigned during construction, so no change notification is needed. The comment on the lookup says that an unlisted name adds nothing; that stops being the whole truth, so it has to say where the name goes.

Tests should pin down the flags and the list together: a mix of known and unknown names, a repeated unknown name, several unknown names in server order, only known names giving an empty list, and null and empty input giving None with an empty list. Showing the names in a view is a separate step; this only makes them available to one.

@@ -20,7 +20,8 @@
         private FolderVM _root;
 
         /// <summary>
-        /// Maps the server's permission names to flags; a name not listed here adds nothing.
+        /// Maps the server's permission names to flags; a name not listed here adds no flag and
+        /// is reported through UnrecognizedPermissions instead.
         /// </summary>
         private static readonly Dictionary<string, DocumentsGranularPermissions> _granularPermissionLookup = new Dictionary<string, DocumentsGranularPermissions>
         {
@@ -34,10 +35,19 @@
         public DocumentsToolVM(Tool tool, ProjectVM project) 
             : base(tool, project)
         {
-            this.Permissions = _AggregatePermissions(tool.GranularPermissions);
+            var unrecognized = new List<string>();
+
+            this.Permissions = _AggregatePermissions(tool.GranularPermissions, unrecognized);
+            this.UnrecognizedPermissions = unrecognized.AsReadOnly();
         }
 
         public DocumentsGranularPermissions Permissions { get; }
+
+        /// <summary>
+        /// The permission names the server granted that have no matching flag, each listed once in
+        /// the server's order. Empty when every name is known.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedPermissions { get; }
 
         public FolderVM Root
         {
@@ -60,7 +70,9 @@
                 this.Root.Refresh();
         }
 
-        private DocumentsGranularPermissions _AggregatePermissions(IEnumerable<GranularPermission> permissions)
+        private DocumentsGranularPermissions _AggregatePermissions(
+            IEnumerable<GranularPermission> permissions,
+            ICollection<string> unrecognized)
         {
             // A null or empty list gives None without touching the lookup.
             if (permissions == null || !permissions.Any())
@@ -70,11 +82,13 @@
 
             foreach (var permission in permissions)
             {
-                // For an unknown name, TryGetValue leaves flag at the enum's default of zero, so
-                // OR-ing it changes nothing. For example, "see_recycle_bin" and "unknown" give
-                // SeeRecycleBin alone.
-                _granularPermissionLookup.TryGetValue(permission.Name, out var flag);
-                aggregateFlags |= flag;
+                // An unknown name leaves the flags alone and is collected once. For example,
+                // "see_recycle_bin" and "unknown" give SeeRecycleBin alone, with "unknown"
+                // added to the unrecognized names.
+                if (_granularPermissionLookup.TryGetValue(permission.Name, out var flag))
+                    aggregateFlags |= flag;
+                else if (!unrecognized.Contains(permission.Name))
+                    unrecognized.Add(permission.Name);
             }
 
             return aggregateFlags;
